The weekday popup lets the user press OK with no day checked, and nothing happens: the popup stays open without a hint. It also reports days in the order they were ticked, so Friday then Monday arrives as 5, 1. OK should be unavailable until at least one day is checked, and should follow every later check and uncheck, including preselected days. Subscribers should always receive the days from Monday to Sunday, in a list of their own that later toggling cannot alter. The selection is also recorded twice, as flags and as a list; one record should remain.

The popup currently holds its selection in two forms. Each day has a backing field such as `mondayChecked`, and there is also a private `days` list holding the numbers of the checked days. Every setter stores the flag and then calls `AddToDaysList` or `RemoveFromDaysList` to bring the list into line. `OnOkClicked` reads only the list.

Two visible weaknesses come from that arrangement. The first is the order. `AddToDaysList` appends, so the list remembers the sequence of taps instead of the week. The second is that `OKCommand` is built from `OnOkClicked` alone, with no predicate, so it always reports itself as executable. The condition on `days?.Count` sits inside the handler, where the user interface cannot learn about it.

Take a user who checks Friday and then Monday. Under the present lines, `FridayChecked` adds 5, `MondayChecked` adds 1, and OK hands `[5, 1]` to `EventWeekDays`. Afterwards, the flags for 1 and 5 are set, a walk from 1 to 7 collects them, and the subscriber gets `[1, 5]`. The same two days always produce the same list, whichever was tapped first.

The other case is checking Monday and unchecking it again. Today the list is created, 1 goes in, 1 comes out, and the list is empty. The command still claims it can run, and pressing OK falls through the condition with no effect. With the new lines, unchecking Monday makes `CanExecute` return false and raises the change notification, so a button bound to `OKCommand` can disable itself at that moment.

I could sort `days` inside `AddToDaysList` and leave the rest alone. That would fix the order, but it would keep two records that seven setters have to synchronise, and availability would still need a notification from both helper methods. The list contains nothing the flags do not already say, apart from the tap order, which is exactly what I want to drop. So I prefer to keep only the flags and derive the list when it is needed.

To make that derivation a plain loop, I keep the flags in one `bool` array called `checkedDays`, indexed by the day number itself. It has eight slots and slot 0 stays unused, which avoids a minus-one adjustment in every property. Seven separate fields would also work, but `GetCheckedDays` would then need seven near-identical conditions or a temporary array. An array element can be passed by `ref`, so each setter still calls `SetProperty` with a `ref` argument and `value`, from inside the named property. That matters because `SetProperty` probably takes the property name from its caller, and a shared setter helper could report the wrong name.

`GetCheckedDays` builds a new list on each call. Reading seven flags is trivial work, so there is no reason to cache the result, and a cached list would bring back the synchronisation problem. It also gives the subscriber a list that the view model does not keep. At present `EventWeekDays` passes the live `days` object, so a later toggle on the same view model would change a list that the subscriber may have stored.

The command gets a predicate that asks whether `GetCheckedDays` returns anything. Xamarin.Forms does not re-evaluate a predicate by itself, so each setter calls `ChangeCanExecute` after `SetProperty` has stored the value. The order matters, because listeners may query `CanExecute` during the notification and must see the new flag. `ChangeCanExecute` belongs to `Command` and not to `ICommand`, so I keep a private `okCommand` field of the concrete type. The public `OKCommand` property refers to the same object and needs no different type.

The constructor order deserves attention. Preselected days go through the property setters, and those setters now use `okCommand`. The command therefore has to exist before any day is replayed. It is assigned in the first statement of the constructor body, ahead of the `selectedDays` check, so this holds. The array is created by a field initialiser, which runs earlier still. When the popup opens with preselected days, OK is available from the start, and when it opens with none, OK starts out unavailable.

I keep a count check in `OnOkClicked` even though the command now has a predicate. `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute` itself, so code that calls it directly would otherwise close the popup and deliver an empty list. With the check retained, an empty selection still has no effect. For a non-empty selection the popup is still popped before `EventWeekDays` is invoked, and that invocation still assumes an attached handler.

Repeated and redundant operations remain harmless. `AddToDaysList` currently guards against a second copy of the same number, and `RemoveFromDaysList` ignores a number that is absent. With a flag per day, both properties follow from the data: setting a slot to true twice still yields one entry, and clearing an unset slot changes nothing. Preselected days given as 7, 3, 3 currently produce `[7, 3]`; afterwards they produce `[3, 7]`. A redundant assignment does raise one extra availability notification, which costs only another query of the predicate.

`AdvancedRuleValuePickersPageViewModel` constructs this class from `weekdaysCheck.Weekdays?.ToList()` and subscribes to `EventWeekDays` with a lambda taking the days. Neither the constructor signature nor the delegate changes, so that code continues to compile and still receives a `List<int>` of the same numbers. Only their order can differ, and that is the requested outcome. It still has to be checked that nothing downstream relies on tap order, though I think that is unlikely for a set of weekdays.

Several comments describe the mechanism I am replacing and would become false. The opening comment speaks of keeping the `days` list in step, the one on `MondayChecked` describes adding and removing numbers, and the one in `PopulateSelectedDays` explains the setters by the list they fill. Going through the setters there is still right, but the reason becomes the bindings and the availability of OK. The comment in `OnOkClicked` also has to stop promising a live list in check order.

A test should pin the order by checking Friday, then Monday, and expecting `[1, 5]` through `EventWeekDays`, if the popup navigation can be replaced or tolerated in the test setup. Availability can be tested without navigation: `OKCommand.CanExecute(null)` is false for a null selection, becomes true when any one day is checked, and returns to false once the last day is unchecked. It is worth running that for all seven properties, since a wrong index in a single property is the most likely slip here. A final case should count `CanExecuteChanged` events, because a correct predicate without a notification would leave a bound button in its old state.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup for choosing weekdays, numbered 1 for Monday through 7 for Sunday. Each day's
- * checked flag keeps the private days list in step through its setter, and the constructor replays
- * any preselected days through those same setters. OK requires at least one day, closes the popup
- * and passes days to EventWeekDays subscribers. Cancel just closes.
+ * checked flag is the only record of the selection, and the constructor replays any preselected
+ * days through the same setters. OK is available once a day is checked, closes the popup and
+ * passes the days in week order to EventWeekDays subscribers. Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,11 @@
         public delegate void EventHandler(List<int> days);
         public event EventHandler EventWeekDays;
         /// <summary>
-        /// Null until a day is first checked or unchecked. It is always built here, never taken
-        /// from the caller, so the caller's selectedDays list is not changed. Order follows the
-        /// order days were checked and is not sorted; for example, checking Friday then Monday
-        /// gives [5, 1].
+        /// Checked flags indexed by day number, 1 for Monday through 7 for Sunday. Index 0 is
+        /// unused.
         /// </summary>
-        private List<int> days;
+        private readonly bool[] checkedDays = new bool[8];
+        private readonly Command okCommand;
 
         /// <summary>
         /// Preselected values outside 1 to 7 are ignored, and duplicates are added only once. An
@@ -29,7 +28,8 @@
         /// </summary>
         public ChooseWeekDaysPopupPageViewModel(List<int> selectedDays)
         {            
-            OKCommand = new Command(OnOkClicked);
+            okCommand = new Command(OnOkClicked, obj => GetCheckedDays().Count > 0);
+            OKCommand = okCommand;
             CancelCommand = new Command(OnCancelClicked);
 
             if (selectedDays?.Count > 0)
@@ -54,169 +54,96 @@
         public ICommand OKCommand { get; }
         public ICommand CancelCommand { get; }
 
-        private bool mondayChecked;
         /// <summary>
-        /// Each day property follows this pattern: store the flag, then add or remove that day's
-        /// number from days.
+        /// Each day property follows this pattern: store the flag under that day's number, then
+        /// have OK re-evaluate whether it is available.
         /// </summary>
         public bool MondayChecked
         {
-            get { return mondayChecked; }
+            get { return checkedDays[1]; }
             set {
-                SetProperty(ref mondayChecked, value);
-                if (value)
-				{
-                    AddToDaysList(1);
-				}
-				else
-				{
-                    RemoveFromDaysList(1);
-				}
+                SetProperty(ref checkedDays[1], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
-        private bool tuesdayChecked;
         public bool TuesdayChecked
         {
-            get { return tuesdayChecked; }
+            get { return checkedDays[2]; }
             set {
-                SetProperty(ref tuesdayChecked, value);
-                if (value)
-                {
-                    AddToDaysList(2);
-                }
-                else
-                {
-                    RemoveFromDaysList(2);
-                }
+                SetProperty(ref checkedDays[2], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
-        private bool wednesdayChecked;
         public bool WednesdayChecked
         {
-            get { return wednesdayChecked; }
+            get { return checkedDays[3]; }
             set {
-                SetProperty(ref wednesdayChecked, value);
-                if (value)
-                {
-                    AddToDaysList(3);
-                }
-                else
-                {
-                    RemoveFromDaysList(3);
-                }
+                SetProperty(ref checkedDays[3], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
-        private bool thursdayChecked;
         public bool ThursdayChecked
         {
-            get { return thursdayChecked; }
+            get { return checkedDays[4]; }
             set {
-                SetProperty(ref thursdayChecked, value);
-                if (value)
-                {
-                    AddToDaysList(4);
-                }
-                else
-                {
-                    RemoveFromDaysList(4);
-                }
+                SetProperty(ref checkedDays[4], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
-        private bool fridayChecked;
         public bool FridayChecked
         {
-            get { return fridayChecked; }
+            get { return checkedDays[5]; }
             set {
-                SetProperty(ref fridayChecked, value);
-                if (value)
-                {
-                    AddToDaysList(5);
-                }
-                else
-                {
-                    RemoveFromDaysList(5);
-                }
+                SetProperty(ref checkedDays[5], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
-        private bool saturdayChecked;
         public bool SaturdayChecked
         {
-            get { return saturdayChecked; }
+            get { return checkedDays[6]; }
             set {
-                SetProperty(ref saturdayChecked, value);
-                if (value)
-                {
-                    AddToDaysList(6);
-                }
-                else
-                {
-                    RemoveFromDaysList(6);
-                }
+                SetProperty(ref checkedDays[6], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
-        private bool sundayChecked;
         public bool SundayChecked
         {
-            get { return sundayChecked; }
+            get { return checkedDays[7]; }
             set {
-                SetProperty(ref sundayChecked, value);
-                if (value)
-                {
-                    AddToDaysList(7);
-                }
-                else
-                {
-                    RemoveFromDaysList(7);
-                }
+                SetProperty(ref checkedDays[7], value);
+                okCommand.ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// Creates the list on first use and skips a number already present, so setting a flag to
-        /// true twice keeps one entry.
+        /// Builds a new list on every call, in week order whatever order the days were checked in.
         /// </summary>
-        private void AddToDaysList(int dayNumber)
+        private List<int> GetCheckedDays()
         {
-            if(days == null)
+            var days = new List<int>();
+            for (int dayNumber = 1; dayNumber < checkedDays.Length; dayNumber++)
             {
-                days = new List<int>();
+                if (checkedDays[dayNumber])
+                {
+                    days.Add(dayNumber);
+                }
             }
 
-            if(!days.Contains(dayNumber))
-            {
-                days.Add(dayNumber);
-            }
-        }
-
-        /// <summary>
-        /// Unchecking also creates an empty list if none exists, and removing an absent number does
-        /// nothing.
-        /// </summary>
-        private void RemoveFromDaysList(int dayNumber)
-        {
-            if (days == null)
-            {
-                days = new List<int>();
-            }
-
-            if (days.Contains(dayNumber))
-            {
-                days.Remove(dayNumber);
-            }
+            return days;
         }
 
         private void PopulateSelectedDays(List<int> selectedDays)
 		{
             foreach (var day in selectedDays)
             {                
-                // Each case goes through the property setter rather than the field, so the days
-                // list is filled as a side effect.
+                // Each case goes through the property setter rather than the array, so bindings
+                // and the availability of OK are updated too.
                 switch (day)
                 {                    
                     case 1:
@@ -254,10 +181,11 @@
 
         private void OnOkClicked(object obj)
         {
-            // With no day checked, OK does nothing and the popup stays open. The live days list is
-            // handed over in check order. EventWeekDays is invoked directly, so a handler must be
-            // attached first.
-            if(days?.Count > 0)
+            // Execute does not consult CanExecute itself, so an empty selection is still ignored
+            // here. Subscribers get their own list in week order. EventWeekDays is invoked
+            // directly, so a handler must be attached first.
+            var days = GetCheckedDays();
+            if(days.Count > 0)
 			{
                 Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
                 EventWeekDays.Invoke(days);
